The log-entry tests only cover the update path in one happy case, where both duration and end time are given. Nothing checks that an update which leaves out a field keeps the stored value, or that a later update replaces an earlier one. A parent relation with only some of its three parts is never checked either, and neither is whether two identical creates get separate records. The failure cases only check the exception, not that nothing was written. I want these gaps covered so that regressions in field mapping or partial writes are caught.

The test class drives the create and update messages through MessagingSenderWcf.SendReceive with MessageProcessType.Local. It then reads the stored mcs_log record back through a fresh connection. The create side is covered fairly well. One test checks every field mapping. Another shows that null or zero fields stay unset while the timing flags, the sequence and the debug flag are always written. Legacy-integration reuse and the unknown-organization error are also covered. The update side has much less. UpdateSetsDurationAndEndTime sends an update that carries both crme_Duration and crme_TimeEnd. It checks that both land and that mcs_name from the creation survives.

That one case cannot tell apart two behaviours that matter in practice. An update handler could write every property of the request, including ones the caller never set, and the test would still pass as long as it merges into the existing attributes. The update request lets a caller send only the end time, or only the duration. If the handler turned an unset duration into a stored 0, the timing already recorded would be wiped silently. So I want a case where the creation sets crme_Duration = 12.5m, crme_TimeStart = "09:00:00" and crme_Sequence = 2, and the update gives only crme_TimeEnd = "09:00:03". The read must then show 12.5m, "09:00:00", "09:00:03" and 2. Today no test exercises that input. Once the case exists, a handler that writes the unset duration would make the read return 0m instead of 12.5m, and the test would catch it.

The mirror case is successive updates. The first update gives 100m and "11:00:00". The second gives only 250m. The final record must hold 250m and still "11:00:00", and the name from creation must remain. This checks that later values win and that a partial update after a full one does not clear what the full one wrote.

Since the tests will now send update messages in several places, the repeated MessagingSenderWcf.SendReceive<UpdateCRMLogEntryResponse>(…, MessageProcessType.Local) calls become noise. Create already has a private helper for this. I add a matching Update helper that returns the response, and I route the existing update calls through it: the happy path, the unconfigured-organization case and the unknown-id case. This is the approach the file itself suggests. The helper sends exactly the same call, so the exception types those tests assert on do not change. Assert.Throws<Exception> still sees whatever SendReceive throws, because the helper adds no wrapping.

For the parent relation, the first test shows the reference when the id, the entity name and the field name are all present. FieldsThatAreNullOrZero passes only a parent entity name. It lists several fields that must be absent but never looks for a parent attribute at all, so a partial relation is not really pinned down. I want three partial cases. With an entity name and field name but no id, "crme_contactid" must be absent, rather than holding a reference with Guid.Empty. With an id and field name but no entity name, the key must also be absent, rather than holding a reference without a logical name. With an id and entity name but no field name, there is no key to test, so I check instead that no attribute value is an EntityReference whose Id is the parent id. Assert.DoesNotContain with a predicate over Attributes.Values expresses that directly. It does not depend on which other references the store might add, because it matches only the specific parent id.

I also want to know that each create yields its own record. The Create helper's comment says the handler assigns the id. No test checks that the id is non-empty, or that two creates with identical content get different ids. A handler that derived the id from content, or reused a cached one, would pass every existing test. A local function in the style of the Integration helper builds two identical requests with crme_Name "Twin" and crme_Sequence 7. The test asserts that both ids differ from Guid.Empty and from each other, and that each read returns an entity whose Id matches. Using 7 rather than 1 also sharpens the sequence mapping. The existing test uses 1, which a handler that hard-codes the first step would also produce. The stored value must be the int 7, for the same boxed-comparison reason the file already explains.

The legacy-integration test already shows that the same web method reuses one record and that another web method gets a different one. It does not show that each record carries its own name. A handler that always pointed at the most recently created integration would still give the same id twice in a row. It would then give a new id for the other method, so the test would pass. Reading crme_webservicename from both records and expecting "ReusedWebMethod" and "OtherWebMethod" closes that gap.

The failure tests check the exception but not the absence of side effects. In the unconfigured-organization case I add a record created in Org with crme_Name "Untouched". I then send an update for that id to "NOSUCHORG" with crme_Duration = 5m. It must throw the same plain Exception with the same message. The record in Org must afterwards have no crme_duration attribute. Because the organization lookup should fail before any write, this also guards against a fallback that quietly uses a default connection.

In the unknown-id case, the update now carries crme_Duration = 1m, so there is something to write. After the expected failure, Read("mcs_log", id) must also throw. An upsert-style handler that created a record under the unknown id would then be caught. I keep ThrowsAny there, because the store's exception type for a missing record is not what this test is about. Adding the duration does not loosen the original check. The update must still throw.

I considered making the level mapping a Theory over several LogHelper.LogLevel members. The only member used in this file is Error, and I should not guess at the others or at their option-set values. The existing single check for 935950003 stays as it is. I also leave NullRequestsGiveEmptyResponses alone. Its assertions already pin the default responses, and there is no id to look up afterwards.

All the new cases write into the shared in-memory organization that lives for the whole process. Each one must therefore work from ids it created itself, or from fresh Guid.NewGuid() values. None of them may assume the store is empty. The names "Partial", "Repeated", "Twin" and "Untouched" are only used for reading back by id, so collisions with other tests do not matter. The legacy-integration assertions already tolerate an earlier test having created a record for the same web method, and the added name checks keep that tolerance.

The header comment describes what the class covers. It currently stops at null requests, null or zero fields, reuse, and the two error cases. I extend it to mention update-side handling of unset fields, one record per create, the three-part parent relation, and that a failed update leaves no trace. That keeps the comment true for the new tests.

Nothing outside this test class changes. The new tests use only request properties the file already sets: crme_Sequence, crme_Duration, crme_TimeStart, crme_TimeEnd and the parent fields. They use Entity.Id and Attributes, and xUnit asserts that ship with the library already referenced, so no new import is needed. If any of the new cases fail, that points at a real gap in the handlers rather than at the test setup, because every expectation follows the same mapping rules the existing create test already relies on.

@@ -4,9 +4,10 @@
  * through a separate connection that CrmConnection opens from the settings for Org. Both sides
  * reach the same in-memory organization, which lives for the whole process, so records from one
  * test stay visible to the others. The tests check how request fields map to record attributes and
- * how null requests and null or zero fields are handled. They also check that the
- * legacy-integration record is reused, and which errors an unknown organization or record id
- * gives.
+ * how null requests and null or zero fields are handled, on create as well as on update. They also
+ * check that each create gets its own record, that a parent relation needs all three of its
+ * fields, that the legacy-integration record is reused, and which errors an unknown organization
+ * or record id gives, including that a failed update leaves no trace behind.
  */
 using System;
 using CRM007.CRM.SDK.Core;
@@ -43,6 +44,12 @@
         {
             // The id comes from the response. The handler assigns it, so callers never choose it.
             return MessagingSenderWcf.SendReceive<CreateCRMLogEntryResponse>(request, MessageProcessType.Local).crme_loggingId;
+        }
+
+        private static UpdateCRMLogEntryResponse Update(UpdateCRMLogEntryRequest request)
+        {
+            // Updates go through the same sender as creates, so both paths share the Local processing.
+            return MessagingSenderWcf.SendReceive<UpdateCRMLogEntryResponse>(request, MessageProcessType.Local);
         }
 
         [Fact]
@@ -99,9 +106,7 @@
             // update keeps fields it was not given.
             var id = Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_Name = "Timing" });
 
-            var response = MessagingSenderWcf.SendReceive<UpdateCRMLogEntryResponse>(
-                new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = id, crme_Duration = 750m, crme_TimeEnd = "10:00:01" },
-                MessageProcessType.Local);
+            var response = Update(new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = id, crme_Duration = 750m, crme_TimeEnd = "10:00:01" });
 
             Assert.True(response.successfulUpdate);
             var log = Read("mcs_log", id);
@@ -113,6 +118,38 @@
         }
 
         [Fact]
+        public void UpdateKeepsDurationAndTimesItWasNotGiven()
+        {
+            // The creation sets a duration, a start time and a sequence. The update then gives only
+            // an end time and leaves its duration unset, which must not overwrite the stored one.
+            var id = Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_Name = "Partial", crme_Sequence = 2, crme_Duration = 12.5m, crme_TimeStart = "09:00:00" });
+
+            Assert.True(Update(new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = id, crme_TimeEnd = "09:00:03" }).successfulUpdate);
+
+            var log = Read("mcs_log", id);
+            Assert.Equal(12.5m, log["crme_duration"]);
+            Assert.Equal("09:00:00", log["crme_timestarted"]);
+            Assert.Equal("09:00:03", log["crme_timeended"]);
+            Assert.Equal(2, log["mcs_sequence"]);
+        }
+
+        [Fact]
+        public void LaterUpdatesReplaceEarlierValues()
+        {
+            var id = Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_Name = "Repeated" });
+
+            Assert.True(Update(new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = id, crme_Duration = 100m, crme_TimeEnd = "11:00:00" }).successfulUpdate);
+            // The second update gives only a new duration. The end time from the first update
+            // must survive, while the duration takes the newer value.
+            Assert.True(Update(new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = id, crme_Duration = 250m }).successfulUpdate);
+
+            var log = Read("mcs_log", id);
+            Assert.Equal(250m, log["crme_duration"]);
+            Assert.Equal("11:00:00", log["crme_timeended"]);
+            Assert.Equal("Repeated", log["mcs_name"]);
+        }
+
+        [Fact]
         public void NullRequestsGiveEmptyResponses()
         {
             // The handlers are called directly, without the sender. A null request is expected to
@@ -122,6 +159,28 @@
 
             Assert.Equal(Guid.Empty, created.crme_loggingId);
             Assert.False(updated.successfulUpdate);
+        }
+
+        [Fact]
+        public void EachCreateGetsItsOwnRecord()
+        {
+            // Two requests with the same content must still give two records, each with an id that
+            // the handler assigned rather than the empty default.
+            CreateCRMLogEntryRequest Twin() => new CreateCRMLogEntryRequest { OrganizationName = Org, crme_Name = "Twin", crme_Sequence = 7 };
+            var first = Create(Twin());
+            var second = Create(Twin());
+
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.NotEqual(first, second);
+            foreach (var id in new[] { first, second })
+            {
+                var log = Read("mcs_log", id);
+                Assert.Equal(id, log.Id);
+                Assert.Equal("Twin", log["mcs_name"]);
+                // A sequence other than 1 is stored as the same int, not just as a first step.
+                Assert.Equal(7, log["mcs_sequence"]);
+            }
         }
 
         [Fact]
@@ -141,6 +200,27 @@
         }
 
         [Fact]
+        public void ParentRelationNeedsIdEntityNameAndFieldName()
+        {
+            // The first test shows the relation when all three parts are given. Leaving out any one
+            // of them must leave the field unset instead of writing a reference with an empty id
+            // or no logical name.
+            var parentId = Guid.NewGuid();
+            var withoutId = Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_RelatedParentEntityName = "contact", crme_RelatedParentFieldName = "crme_contactid" });
+            var withoutEntityName = Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_RelatedParentId = parentId, crme_RelatedParentFieldName = "crme_contactid" });
+
+            foreach (var id in new[] { withoutId, withoutEntityName })
+            {
+                Assert.False(Read("mcs_log", id).Attributes.ContainsKey("crme_contactid"), id.ToString());
+            }
+
+            // Without a field name there is no key to write to, so no attribute may refer to the
+            // parent at all.
+            var withoutFieldName = Read("mcs_log", Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_RelatedParentId = parentId, crme_RelatedParentEntityName = "contact" }));
+            Assert.DoesNotContain(withoutFieldName.Attributes.Values, value => value is EntityReference reference && reference.Id == parentId);
+        }
+
+        [Fact]
         public void LegacyIntegrationIsReusedForTheSameWebMethod()
         {
             // This creates a log entry for the given web method and returns the reference it got
@@ -154,7 +234,12 @@
             // while a new web method gets a different record. This holds even if an earlier test
             // already created one with that name.
             Assert.Equal(first.Id, Integration("ReusedWebMethod").Id);
-            Assert.NotEqual(first.Id, Integration("OtherWebMethod").Id);
+            var other = Integration("OtherWebMethod");
+            Assert.NotEqual(first.Id, other.Id);
+            // Each record carries the web method it stands for, so the reuse is by name and not
+            // just a return to the most recent record.
+            Assert.Equal("ReusedWebMethod", Read("crme_legacyintegrations", first.Id)["crme_webservicename"]);
+            Assert.Equal("OtherWebMethod", Read("crme_legacyintegrations", other.Id)["crme_webservicename"]);
         }
 
         [Fact]
@@ -164,15 +249,25 @@
             // Assert.Throws matches the exact type, so both the create and update paths must throw
             // a plain Exception. The message must name the organization that was not found.
             Assert.Equal(cause, Assert.Throws<Exception>(() => Create(new CreateCRMLogEntryRequest { OrganizationName = "NOSUCHORG" })).Message);
-            Assert.Equal(cause, Assert.Throws<Exception>(() => MessagingSenderWcf.SendReceive<UpdateCRMLogEntryResponse>(
-                new UpdateCRMLogEntryRequest { OrganizationName = "NOSUCHORG", crme_loggingId = Guid.NewGuid() }, MessageProcessType.Local)).Message);
+            Assert.Equal(cause, Assert.Throws<Exception>(() => Update(
+                new UpdateCRMLogEntryRequest { OrganizationName = "NOSUCHORG", crme_loggingId = Guid.NewGuid() })).Message);
+
+            // Even when the id belongs to a real record in the configured organization, the update
+            // must fail before writing anything to it.
+            var existing = Create(new CreateCRMLogEntryRequest { OrganizationName = Org, crme_Name = "Untouched" });
+            Assert.Equal(cause, Assert.Throws<Exception>(() => Update(
+                new UpdateCRMLogEntryRequest { OrganizationName = "NOSUCHORG", crme_loggingId = existing, crme_Duration = 5m })).Message);
+            Assert.False(Read("mcs_log", existing).Attributes.ContainsKey("crme_duration"));
         }
 
         [Fact]
         public void UpdateOfAnUnknownIdFails()
         {
-            Assert.ThrowsAny<Exception>(() => MessagingSenderWcf.SendReceive<UpdateCRMLogEntryResponse>(
-                new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = Guid.NewGuid() }, MessageProcessType.Local));
+            var id = Guid.NewGuid();
+            Assert.ThrowsAny<Exception>(() => Update(
+                new UpdateCRMLogEntryRequest { OrganizationName = Org, crme_loggingId = id, crme_Duration = 1m }));
+            // The failed update must not have created a record under the unknown id as a side effect.
+            Assert.ThrowsAny<Exception>(() => Read("mcs_log", id));
         }
     }
 }
